Four fields of this section are each offered in more than one form: stgcstrt, stglrt, stgintvl and stgeodt have a converted value and a raw value, plus an entry in Field. The position of each is typed separately in all of those spots, so correcting one and missing another would make the forms silently describe different bytes. The raw value exists to check the converted one, so that would be misleading. For these four, every form and the Field entry should always refer to the same bytes. All values returned today must stay exactly as they are.

The class turns bytes at fixed positions into properties, and the positions are plain numbers. For stgcstrt the number 56 stands in the Field entry, in the getter that yields a ZonedDateTime and again in stgcstrtRawValue. The same goes for 64 with stglrt, 72 with stgintvl and 80 with stgeodt. For stgintvl and stgeodt the number is also written out in the summary comment. Nothing ties the copies together.

As far as these numbers go, the copies agree today, so I am not correcting a wrong result. The defect is that the agreement holds only by care. If someone corrects the position in stgintvl and overlooks stgintvlRawValue, the file still compiles, both properties return plausible numbers, and the raw value no longer belongs to the Duration beside it. The summary on stgeodt says the raw text lets the stored characters be seen whatever the conversion gives. That promise is only worth something if both getters read the same six bytes.

My approach is to give each of the four positions one private constant and have the Field entry and the getters take it from there. The width of stgeodt gets one too, because 6 appears both in its Field entry and in the ConvertEbcdic call. Outside the comments, the other three widths appear as a number only in Field, since their converters take just the data and a position, so a constant for 8 would tie nothing together. EBCDIC6hhmmss likewise takes no width; its six characters are fixed by the converter, and a constant cannot change that.

The obvious alternative is to let the getters read the position back out of the Field entries. That would depend on which members FieldInfo offers and would turn a compile-time number into a lookup on every read. Constants avoid both. They are also safe as arguments: a constant int converts wherever the literal did, so the FieldInfo constructor and the MfData methods resolve to the same overloads as before. I keep the constants in the section class and not inside Field, so that table goes on holding nothing but FieldInfo entries, in case something walks over it. Being private, they add nothing for callers to see.

I limit this to the four fields that have several forms. A counter such as stgrrtr has one getter, so it has no second view that could contradict it. Its number is still repeated between the getter and Field, and that remains a weaker form of the same risk. Converting every field would make the layout harder to scan for less benefit. The header comment should state this split plainly, because its present claim that the getters use literals would no longer hold for all of them.

Two inputs show that results hold. Take a section whose eight bytes at 72 are zero except for the seventh, which is hex 10. stgintvlRawValue gives 4096 now, assuming the converter reads big-endian as is usual for this data, and gives 4096 afterwards, because STGINTVL_OFFSET is 72. Take the bytes F2 F3 F5 F9 F5 F9 at 80: stgeodtRawValue gives 235959 as text before and after, and stgeodt should be 23:59:59 both times. What differs is a later correction: setting STGEODT_OFFSET to another number moves the time, the text and the Field entry together, where today it takes three separate corrections.

stgintvlSeconds needs no attention, since it goes through stgintvl and so already follows whatever position that getter uses. The signed type of stgintvlRawValue and the unsigned type of the two timestamp raw values also stay as they are; callers may depend on them.

A test should build one section with a distinct byte pattern in each of the four fields and assert the converted and raw values side by side. Distinct patterns matter, because with zeros everywhere a getter reading its neighbour would still pass. Checking the four Field entries against 56, 64, 72 and 80 would be worthwhile too, since one wrong constant would now shift every form of a field at once.

@@ -2,7 +2,9 @@
  * Decodes the section whose id is STGIDE, which carries the same 66 as Stid.STIST. It exposes
  * counters, two timestamps, an interval and a time of day as properties that convert bytes at
  * fixed offsets on each read. As in the other section classes, create is the only route to an
- * instance, and Field repeats the offsets that the getters use as literals.
+ * instance. Field repeats the literal offset of every field that has a single getter. A field
+ * that is exposed in several forms has its offset in one constant, which Field and all of its
+ * getters share, so that the forms always describe the same bytes.
  */
 using System.Numerics;
 using com.lornelor.common;
@@ -20,6 +22,15 @@
 		/// </summary>
 		public const uint STGCLEN = 88;   
 		
+		// Positions of the fields that have both a converted and a raw getter. Field and the
+		// getters must all take them from here, otherwise the raw value could come from other
+		// bytes than the converted value it is meant to explain.
+		private const int STGCSTRT_OFFSET = 56;
+		private const int STGLRT_OFFSET = 64;
+		private const int STGINTVL_OFFSET = 72;
+		private const int STGEODT_OFFSET = 80;
+		private const int STGEODT_LENGTH = 6;
+
 		StatisticsStatistics (byte[] Data, int offset, int length) : base (Data, offset, length)
 		{
 		}
@@ -39,10 +50,10 @@
 		    public static FieldInfo stgussr = new FieldInfo(40,4);
 		    public static FieldInfo stgreqr = new FieldInfo(44,4);
 		    public static FieldInfo stgrrtr = new FieldInfo(48,4);
-		    public static FieldInfo stgcstrt = new FieldInfo(56,8);
-		    public static FieldInfo stglrt = new FieldInfo(64,8);
-		    public static FieldInfo stgintvl = new FieldInfo(72,8);
-		    public static FieldInfo stgeodt = new FieldInfo(80,6);
+		    public static FieldInfo stgcstrt = new FieldInfo(STGCSTRT_OFFSET,8);
+		    public static FieldInfo stglrt = new FieldInfo(STGLRT_OFFSET,8);
+		    public static FieldInfo stgintvl = new FieldInfo(STGINTVL_OFFSET,8);
+		    public static FieldInfo stgeodt = new FieldInfo(STGEODT_OFFSET,STGEODT_LENGTH);
 		    public static FieldInfo stgstrcd = new FieldInfo(86,1);
       }
         public int? stglen { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
@@ -58,25 +69,25 @@
 		public uint? stgussr { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
 		public uint? stgreqr { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
 		public uint? stgrrtr { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
-		public ZonedDateTime? stgcstrt { get { return MfData.Binary8xStckTime(data, 56); } }
-		public ulong? stgcstrtRawValue { get { return MfData.ConvertUnsignedBinary8(data, 56); } }
-		public ZonedDateTime? stglrt { get { return MfData.Binary8xStckTime(data, 64); } }
-		public ulong? stglrtRawValue { get { return MfData.ConvertUnsignedBinary8(data, 64); } }
+		public ZonedDateTime? stgcstrt { get { return MfData.Binary8xStckTime(data, STGCSTRT_OFFSET); } }
+		public ulong? stgcstrtRawValue { get { return MfData.ConvertUnsignedBinary8(data, STGCSTRT_OFFSET); } }
+		public ZonedDateTime? stglrt { get { return MfData.Binary8xStckTime(data, STGLRT_OFFSET); } }
+		public ulong? stglrtRawValue { get { return MfData.ConvertUnsignedBinary8(data, STGLRT_OFFSET); } }
 		/// <summary>
-		/// The interval has three views. stgintvl converts the 8 bytes at 72 to a Duration.
+		/// The interval has three views. stgintvl converts the 8 bytes at STGINTVL_OFFSET to a Duration.
 		/// stgintvlSeconds passes that Duration through MfData.ToSeconds rather than rereading the
 		/// bytes. stgintvlRawValue gives the same bytes as a signed number, unlike the unsigned raw
 		/// values of the timestamps.
 		/// </summary>
-		public Duration? stgintvl { get { return MfData.Binary8StckInterval(data, 72); } }
+		public Duration? stgintvl { get { return MfData.Binary8StckInterval(data, STGINTVL_OFFSET); } }
 		public double? stgintvlSeconds { get { return MfData.ToSeconds(stgintvl); } }
-		public long? stgintvlRawValue { get { return MfData.ConvertSignedBinary8(data, 72); } }
+		public long? stgintvlRawValue { get { return MfData.ConvertSignedBinary8(data, STGINTVL_OFFSET); } }
 		/// <summary>
-		/// Converts the six bytes at 80 to a LocalTime; stgeodtRawValue returns the same six bytes
+		/// Converts the six bytes at STGEODT_OFFSET to a LocalTime; stgeodtRawValue returns the same six bytes
 		/// as EBCDIC text, so the stored characters can be seen whatever the conversion gives.
 		/// </summary>
-		public LocalTime? stgeodt { get { return MfData.EBCDIC6hhmmss(data, 80); } }
-		public string stgeodtRawValue { get { return MfData.ConvertEbcdic(data, 80, 6); } }
+		public LocalTime? stgeodt { get { return MfData.EBCDIC6hhmmss(data, STGEODT_OFFSET); } }
+		public string stgeodtRawValue { get { return MfData.ConvertEbcdic(data, STGEODT_OFFSET, STGEODT_LENGTH); } }
 		public int? stgstrcd { get { return MfData.ConvertUnsignedBinary1(data, 86); } }
 
         public static StatisticsStatistics create(byte[] Data, int offset, int length)
